An airline only gets its own controller voices if the callsign matches a delimiter character for character. Delimiters are typed by hand, so a lower-case letter or a stray space silently sends that airline to the default set.

Callsigns should match whatever their case or surrounding whitespace, both in character lookup and when AllAccentSets is queried directly. If two sets list the same airline in different spellings, the set listed first should keep it and the clash should be logged as today. A set repeating its own delimiter should not be reported, and blank delimiters should be ignored.

AllAccentSets is created with no comparer, so it uses the default string equality, and its own summary says as much: keys are compared exactly, including case. The keys are the delimiter strings that come out of each AirlineCharacterSet. Those are probably typed in the inspector, where nothing stops a wrong case or a trailing space. When that happens nothing fails loudly. The callsign simply counts as unmatched, and an unmatched callsign goes to Defaultset, so the only symptom is an airline speaking with the wrong voices.

Take a set whose only delimiter is "ABC". The callsign "ABC" finds it, but "abc" does not, and the default set answers instead. If the delimiter was typed as "ABC " with a trailing space, even the correct "ABC" misses, because the stored key is four characters long. Once case and surrounding whitespace are ignored, "ABC", "abc" and " ABC" all reach that set, whichever of those spellings was typed into it.

The obvious approach is to upper-case and trim on both sides: the delimiter as it is indexed, and the callsign inside ReturnCharacterFromCallsign. I don't want that, because the method is not the only way in. DynamicVoiceSelector passes airlineIcao to the method and also calls AllAccentSets.ContainsKey with the same raw string to decide whether the airline matched. If only the method normalised its argument, "abc" would get a character from the airline's set while the selector concluded that no airline had matched. The rule has to live in the dictionary itself.

StringComparer.OrdinalIgnoreCase alone would settle the case half for both entry points, but not the whitespace half. Trimming delimiters while indexing would cover hand-typed keys yet still leave a padded callsign unmatched. So I give the dictionary a small nested comparer that trims both strings and then compares them with ordinal, case-insensitive rules. Ordinal is the right choice for codes like these, since a culture-sensitive comparison could change its answer with the player's language settings. The property keeps its type, so existing code that reads it compiles as before.

The comparer's two methods must agree. Equals ignores case and outer whitespace, so GetHashCode has to hash the trimmed string case-insensitively as well, otherwise two equal keys could land in different buckets and the lookup would still miss. Whitespace inside a string still counts, so "AB C" remains different from "ABC". A null key needs no handling in the hash method, because Dictionary rejects null before it consults the comparer.

Looser equality also makes more delimiters collide, and the duplicate check in BuildDictionary needs another look for that reason. Suppose the first set lists "abc" and the second lists "ABC". Today those are separate keys and neither is reported. Under the new comparison the second is a duplicate, so the first set keeps the airline and the second is logged and skipped. That is the rule already applied to identical delimiters, now extended to other spellings. It does change the result for any project that separated two sets by case alone, but such a setup is almost certainly an accident, and the log message now brings it to light.

A collision inside one set is different. Someone may have worked around the exact matching by listing both "ABC" and "abc" in the same set. Both resolve to the same place, so reporting that the set clashes with itself would be noise. I fetch the current owner of the key and log only when it is another set. The wording of the message stays the same, and since keys keep the spelling in which they were typed, the delimiter it prints is still the one the author will find in the asset. An exact repeat within a set, which is logged today, goes quiet too, as does the same set appearing twice in AccentSets.

Blank delimiters need a decision as well. At present an empty row is treated like any other delimiter, and two sets that each have one are reported as clashing over nothing. With trimming, "" and "   " would become the same key, so that false report would turn up more often. A blank string identifies no airline, so I skip it before the duplicate check. A callsign made only of spaces then has nothing to match.

A test should build a master with two sets and check that a callsign in another case, and one with spaces around it, reaches the expected set, and that ContainsKey agrees each time. It should also pin that the first listed set wins when "abc" and "ABC" sit in different sets, that one set holding both produces no message, and that a blank delimiter leaves no key behind. The comments that promise exact comparison and a key for every delimiter stop being true, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Picks a controller character for an airline callsign. Each non-default set in AccentSets is
- * indexed into AllAccentSets under every one of its delimiter strings, and that index is rebuilt
- * on Awake and OnValidate. A lookup asks the matched set for a random character, or asks
+ * indexed into AllAccentSets under every one of its delimiter strings that is not blank, and that
+ * index is rebuilt on Awake and OnValidate. Case and surrounding whitespace do not count when a
+ * callsign is matched. A lookup asks the matched set for a random character, or asks
  * Defaultset when the callsign is empty or unmatched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,10 +27,12 @@
         public List<AirlineCharacterSet> AccentSets { get; private set; } = new();
 
         /// <summary>
-        /// Not serialized, so it holds entries only after BuildDictionary has run. Keys are
-        /// compared exactly, including case.
+        /// Not serialized, so it holds entries only after BuildDictionary has run. Keys keep the
+        /// spelling typed in the set, but are compared without regard to case or to whitespace
+        /// around them, so querying this directly agrees with ReturnCharacterFromCallsign.
         /// </summary>
-        public Dictionary<string, AirlineCharacterSet> AllAccentSets { get; private set; } = new();
+        public Dictionary<string, AirlineCharacterSet> AllAccentSets { get; private set; } =
+            new(DelimiterComparer.Instance);
 
         public ControllerCharacter ReturnCharacterFromCallsign(string callsign,
             VoiceGender genderFilter = VoiceGender.Unspecified)
@@ -61,11 +65,19 @@
 
                 foreach (var delimiter in accentSet.Delimiters)
                 {
-                    // When two sets share a delimiter, the set listed first in AccentSets keeps it
-                    // and the later one is skipped.
-                    if (AllAccentSets.ContainsKey(delimiter))
+                    // A blank row identifies no airline, so it gets no key and cannot clash.
+                    if (string.IsNullOrWhiteSpace(delimiter))
+                        continue;
+
+                    // When two sets share a delimiter, in any spelling, the set listed first in
+                    // AccentSets keeps it and the later one is skipped.
+                    if (AllAccentSets.TryGetValue(delimiter, out var owner))
                     {
-                        EventLogger.Log($"[VoiceMap] Accent set {accentSet.name} contains a duplicate name: {delimiter} from {AllAccentSets[delimiter].name}. Deleting.");
+                        // A set repeating its own delimiter loses nothing, so only a clash with
+                        // another set is reported.
+                        if (owner != accentSet)
+                            EventLogger.Log($"[VoiceMap] Accent set {accentSet.name} contains a duplicate name: {delimiter} from {owner.name}. Deleting.");
+
                         continue;
                     }
 
@@ -83,5 +95,25 @@
         {
             BuildDictionary();
         }
+
+        /// <summary>
+        /// Treats two spellings of an airline as one key when they differ only in case or in the
+        /// whitespace around them.
+        /// </summary>
+        sealed class DelimiterComparer : IEqualityComparer<string>
+        {
+            public static readonly DelimiterComparer Instance = new();
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Has to ignore exactly what Equals ignores, or equal keys could get different hashes.
+            public int GetHashCode(string key)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(key.Trim());
+            }
+        }
     }
 }
